When the biometric prompt closes for any reason other than lockout or the negative button, the screen that started sign-in hears nothing, so it can be left waiting. Let callers opt in to learning that the prompt was dismissed or timed out, and separately that it stopped on some other error, including which one. Callers that do not opt in must see no difference.

AuthCallback_AuthFailed receives an error code and switches on it, but the switch has only two cases. ErrorLockout shows a notice and invokes AuthFailedAction, and ErrorNegativeButton invokes AuthFailedAction directly. Every other code falls out of the switch with no effect, as the comment above it admits. A screen that shows a spinner or disables its buttons while the prompt is open therefore has no signal to undo that when the user presses back.

The shortest cure would be to send every remaining code to AuthFailedAction. I don't want that, because existing callers probably use that action to move to the other login method, and backing out of the prompt would then start taking them there. An additional optional action keeps today's results for anyone who doesn't set it. I settle on two, because the endings call for different responses. A prompt that simply went away usually means the screen should return to its idle state, while a sensor or storage problem may deserve a message or another way in. The second action carries the code, since the caller can't choose a message without it; the first needs no argument.

ErrorUserCanceled, ErrorCanceled and ErrorTimeout go together as the closed-without-result group: the user backed out, the system withdrew the prompt, or nobody responded in time. Everything else reaches a default branch, so a code that a later library version introduces is still reported. ErrorLockoutPermanent lands there as well. I leave it out of the ErrorLockout case because that notice tells the user to try again later, which is poor advice for a lockout that waiting does not clear.

Take ErrorUserCanceled as an input. Under the present lines it matches no case and nothing is invoked; under the new ones AuthCancelledAction runs once and AuthFailedAction stays untouched. With ErrorNoSpace, the present lines are silent again, whereas the new ones call AuthErrorAction with ErrorNoSpace as its argument. ErrorNegativeButton gives the same single AuthFailedAction call in both. If the new actions are null, the null-conditional calls do nothing, so the first two inputs end exactly as they do now. The summary that speaks of both actions being optional has to cover four, and the header sentence naming only the success and failure actions needs widening too.

One thing still has to be checked: whether BiometricsAuthCallBack raises AuthFailed only for final errors. If it also forwards a single unrecognised attempt, while the prompt is still open, the default branch would report that to a caller that set AuthErrorAction. A test should raise each of the three closing codes and expect only AuthCancelledAction, raise ErrorLockoutPermanent and expect only AuthErrorAction with that same code, and confirm that lockout and the negative button still reach AuthFailedAction alone. It should also run an unlisted code with no actions set and expect no exception.

@@ -1,7 +1,7 @@
 /*
  * Runs biometric sign-in for one BaseActivity through AndroidX BiometricPrompt. The constructor
  * builds the prompt and routes its callback events to the private handlers. These handlers update
- * the flags in BiometricsHelper and then raise AuthSuceededAction or AuthFailedAction, so callers
+ * the flags in BiometricsHelper where needed and then raise the matching public action, so callers
  * set those actions before they call Authenticate. Authenticate checks what the device supports
  * and then shows the prompt, reports failure, or offers a dialog. That dialog opens settings under
  * AskEnrolBiometricsCode, so the enrolment outcome reaches the activity as an activity result.
@@ -32,10 +32,20 @@
         private BaseActivity activity;
         private BiometricPrompt? biometricPrompt;
         /// <summary>
-        /// Both actions are optional; a null action is skipped.
+        /// All four actions are optional; a null action is skipped.
         /// </summary>
         public Action? AuthSuceededAction;
         public Action? AuthFailedAction;
+        /// <summary>
+        /// Runs when the prompt closes without a result: the user backed out, the system
+        /// cancelled it, or it timed out.
+        /// </summary>
+        public Action? AuthCancelledAction;
+        /// <summary>
+        /// Runs when the prompt stops on an error that neither AuthFailedAction nor
+        /// AuthCancelledAction covers. The argument is the BiometricPrompt error code.
+        /// </summary>
+        public Action<int>? AuthErrorAction;
 
         public BiometricService(BaseActivity context)
         {
@@ -74,8 +84,8 @@
 
         private void AuthCallback_AuthFailed(object? sender, int e)
         {
-            // Only lockout and the negative button are handled; for any other error code the
-            // caller is never told the outcome.
+            // Only lockout and the negative button count as a failure; every other error code goes
+            // to AuthCancelledAction or AuthErrorAction, which a caller may leave unset.
             switch (e)//errorCode
             {
                 case BiometricPrompt.ErrorLockout:
@@ -86,6 +96,16 @@
                     break;
                 case BiometricPrompt.ErrorNegativeButton:
                     AuthFailedAction?.Invoke();
+                    break;
+                case BiometricPrompt.ErrorUserCanceled:
+                case BiometricPrompt.ErrorCanceled:
+                case BiometricPrompt.ErrorTimeout:
+                    // The prompt went away without a result, so the caller can return to idle.
+                    AuthCancelledAction?.Invoke();
+                    break;
+                default:
+                    // The code is passed on so that the caller can choose what to tell the user.
+                    AuthErrorAction?.Invoke(e);
                     break;
             }
         }
